Loading a system configuration only works through the "open file" button, which always opens the file browser at the default systems folder. A user who already has the configuration file open in Explorer, or on the desktop, has to browse all the way to it again. The load dialog should also accept an XML configuration file dragged onto it. A dropped file should be pre-loaded and displayed exactly as a file picked through the browser is. Anything else should be refused: several files at once, non-XML files, or non-file data.

Today a system file reaches the dialog along one path only. `Handler_Select_File` opens an `OpenFileDialog` filtered on `*.xml`, and when the user confirms it stores the name through `FilePath`. It then calls `_System_Loader.PreLoad_System` and fills the five display boxes only when the result has five entries. If the result has exactly five entries it enables `Load_Button`. Otherwise it shows entry 0 in `Customer_Information_Box`. The constructor never sets `AllowDrop`, so the window defaults to false. Dragging a file from Explorer onto the dialog therefore shows the no-drop cursor and does nothing.

I want a drop to go through the same steps a browsed file goes through, so the two cannot drift apart. The cleanest way is to move everything after the file choice out of `Handler_Select_File` into a private `PreLoad_File(String SelectedFile)`. That covers setting `FilePath`, calling `PreLoad_System`, filling the boxes and handling the length check. `Handler_Select_File` keeps its dialog setup and only calls `PreLoad_File(DdW.FileName)` when the result is true. The drop handler calls the same method. The five-entry check, the fallback to entry 0, and the comments about keeping the path on failure all move across unchanged. I could instead write a second copy of the pre-load logic in the drop handler, but that copy would soon disagree with the original.

For the drag events I hook `PreviewDragOver` and `PreviewDrop` on the window rather than the bubbling `DragOver` and `Drop`. The dialog is mostly text boxes, `FilePath_Box` among them. A `TextBox` has its own drag-and-drop handling and probably marks file drags as handled before a bubbling window handler ever sees them. The tunnelling events reach the window first, whatever control the cursor is over.

I only set `Handled` when the data really carries `DataFormats.FileDrop`. Plain text dragged inside or into one of the text boxes still reaches the box's own handling as it does today. In that case the window simply does not interfere.

Validation sits in one helper, `Get_Dropped_File`, used by both events. That way the cursor feedback during the drag matches what the drop will accept. The helper returns null in three cases. The first is when no file list is present. The second is when the list is not exactly one entry. The third is when the extension is not `.xml`, compared case-insensitively because Windows file names often come as `.XML`. Otherwise it returns the single path.

The one-file rule follows from `FilePath` holding a single path. The extension rule mirrors the browser's `XML Files (.xml)|*.xml` filter. The extension check needs `Path.GetExtension`, so `System.IO` is imported. Because of that import I name the new method's parameter `SelectedFile` rather than `Path`, so it does not shadow the class.

Some examples. Dragging a single file named `site.xml` over the dialog today gives the no-drop cursor, and releasing it does nothing. With the new lines the cursor shows copy. On release `FilePath` and the path box hold the file's full path, and `PreLoad_System` runs on it. A five-entry answer then fills the boxes and enables Load, just as choosing the same file in the browser would. Dragging `site.xml` together with `other.xml`, or a lone `notes.txt`, still gives the no-drop cursor. Releasing either leaves every box and `FilePath` untouched. A file named `SITE.XML` is accepted like the lower-case one.

Nothing else visible to callers changes. The constructor signature and the `FilePath` and `Load_SerialNumbers` accessors stay as they are. The `Cancel` and `Load` buttons still set `DialogResult` as before. The main window's `new LoadSystem_DialogBox(File_Manager)` compiles and behaves as it does now unless a user actually drops something.

A test should pin down several things. The first is a single-XML drop producing the same box contents as browsing to that file. The second is the rejection of multiple files and of non-XML extensions, both in the cursor effect and in the absence of any pre-load call. The third is a failing pre-load of a dropped file: `FilePath` keeps the path and entry 0 lands in `Customer_Information_Box`. The last is that text drags within `FilePath_Box` still work.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +42,11 @@
             Cancel_Button.Click += new RoutedEventHandler(Hander_Cancel_Treatment);
             Load_Button.Click += new RoutedEventHandler(Handler_Load_Treatment);
 
+            // Accepting a configuration file dropped onto the dialog box
+            AllowDrop = true;
+            PreviewDragOver += new DragEventHandler(Handler_Drag_File);
+            PreviewDrop += new DragEventHandler(Handler_Drop_File);
+
             // Goes through the setter so that the path box starts out empty as well.
             FilePath = "";
         }
@@ -73,30 +79,69 @@
 
             // Loading the selected file
             if ((Result.HasValue) && (Result.Value))
+                PreLoad_File(DdW.FileName);
+        }
+
+        private void Handler_Drag_File(Object sender, DragEventArgs Args)
+        {
+            // Only file drops are treated here, other drags are left to the controls
+            if (!Args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            Args.Effects = (Get_Dropped_File(Args) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            Args.Handled = true;
+        }
+
+        private void Handler_Drop_File(Object sender, DragEventArgs Args)
+        {
+            if (!Args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            String DroppedFile = Get_Dropped_File(Args);
+            if (DroppedFile != null)
+                PreLoad_File(DroppedFile);
+            Args.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when it is a single .xml file, null otherwise.
+        /// </summary>
+        private String Get_Dropped_File(DragEventArgs Args)
+        {
+            String[] Files = Args.Data.GetData(DataFormats.FileDrop) as String[];
+            if ((Files == null) || (Files.Length != 1))
+                return null;
+
+            if (!String.Equals(Path.GetExtension(Files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Files[0];
+        }
+
+        private void PreLoad_File(String SelectedFile)
+        {
+            // The path is kept even when the pre-load below fails.
+            FilePath = SelectedFile;
+
+            // Trying to pre-load the system
+            String[] Device_Value = _System_Loader.PreLoad_System(FilePath);
+
+            // Five entries mean the pre-load succeeded: type, master number, RF slave number,
+            // local slave number and customer information. Any other length is treated as
+            // failure, and entry 0 is shown as the message, which needs at least one entry.
+            if (Device_Value.Length == 5)
             {
-                // The path is kept even when the pre-load below fails.
-                FilePath = DdW.FileName;
+                System_Type_Display_Box.Text = Device_Value[0];
+                MasterNumber_Display_Box.Text = Device_Value[1];
+                RFSlave_Number_Display_Box.Text = Device_Value[2];
+                LocalSlave_Number_Display_Box.Text = Device_Value[3];
+                Customer_Information_Box.Text = Device_Value[4];
 
-                // Trying to pre-load the system
-                String[] Device_Value = _System_Loader.PreLoad_System(FilePath);
-
-                // Five entries mean the pre-load succeeded: type, master number, RF slave number,
-                // local slave number and customer information. Any other length is treated as
-                // failure, and entry 0 is shown as the message, which needs at least one entry.
-                if (Device_Value.Length == 5)
-                {
-                    System_Type_Display_Box.Text = Device_Value[0];
-                    MasterNumber_Display_Box.Text = Device_Value[1];
-                    RFSlave_Number_Display_Box.Text = Device_Value[2];
-                    LocalSlave_Number_Display_Box.Text = Device_Value[3];
-                    Customer_Information_Box.Text = Device_Value[4];
-
-                    // Loading is enabled here once a pre-load returns all five fields.
-                    Load_Button.IsEnabled = true;
-                }
-                else
-                    Customer_Information_Box.Text = Device_Value[0];
+                // Loading is enabled here once a pre-load returns all five fields.
+                Load_Button.IsEnabled = true;
             }
-        } 
+            else
+                Customer_Information_Box.Text = Device_Value[0];
+        }
     }
 }
